The lookup tables here are hard to read and check. The Sensor_3311 builder buries its 35 skipped keys in a long chain of `||` comparisons. The Sensor_3104 table spreads one entry over each of about eighty lines, and its initializer braces sit outdented from the method body. The summary for that table also says it holds 80 entries, but it actually holds 79.

Lay both tables out so that a reader can check them at a glance, and correct the count in the comment. Every key and value returned must stay exactly as it is today.

The class builds three lookup tables, and two of them are written in ways that make them hard to review. Get_Sensor_3311 walks keys 1 to 235 and skips a fixed set of keys. That set is written as one `if` whose condition takes 35 lines, each but the first of the form `|| a == N`. Get_Sensor_3104 is a collection initializer with one `{key,value}` pair per line. Its opening and closing braces are indented to the level of the method signature rather than the method body, so the initializer looks as if it has slipped out of the method.

The text needs a fix as well. The summary of Get_Sensor_3104 says "Fixed table of 80 entries whose values run from 200 to 8000 in steps of 100." Those two facts cannot both hold. Values from 200 to 8000 in steps of 100 give (8000 − 200) / 100 + 1 = 79 values. The initializer does list 79 pairs, with no value missing or repeated, so it is the comment that is wrong.

For the Sensor_3311 skip list I want the keys to read as data rather than as control flow. A static readonly HashSet<int> holding the 35 keys, with the loop asking `Contains(a)`, does that. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private, like the builders, so nothing outside the class can come to depend on it.

Laying out the set is where the readability gain comes from. The skipped keys fall three to every 20: 7, 13 and 20, then 26, 33 and 40, and so on. Six per row makes each row cover a 40-key span. The rows begin 7, 46, 86, 126, 166 and 206, and the last row holds only five keys, ending at 233, because the walk stops at 235. That gives 6 × 5 + 5 = 35 keys, matching the "35 keys" that the inline comment already cites. A reader can now check the rhythm of the list by eye instead of counting `||` lines.

I considered computing the skip set arithmetically instead of listing it. The pattern is nearly regular, but the offsets vary between 6 and 7, and a formula would be harder to verify than the literal keys. It would also be a logic change dressed up as a layout change. The same reasoning applies to Get_Sensor_3104. Its key gaps alternate between 2 and 3 in no simple repeating way, so generating the keys would risk altering a mapping that hardware settings probably depend on. Listing the literal pairs more densely keeps every value exactly where it was.

For Get_Sensor_3104 I group the pairs by thousand, one row per thousand. The first row runs from {5,200} to {26,1000}, which is nine pairs because the values start at 200. Each of the seven following rows holds ten pairs and ends on the next multiple of 1000: {52,2000}, {79,3000}, {105,4000}, {131,5000}, {158,6000}, {184,7000} and {211,8000}. That is 9 + 7 × 10 = 79 pairs, so the corrected count in the summary can be checked straight from the layout. I keep the file's compact `{key,value}` spelling and put one space after each comma separating pairs. I move the braces to the method-body indentation and the rows one level deeper.

Several comments have to follow the change. The Get_Sensor_3311 summary says it "skips the listed ones". With the list moved into a field, I point that phrase at the field by name. The inline comment above the condition says "Skipping these 35 keys leaves 200 entries". "These" referred to the chain directly below it, so I reword the comment to name the set while keeping the same facts: 235 − 35 = 200 entries, and key 235 maps to 10000. The Get_Sensor_3104 summary gets the count of 79 and a short note that each row ends at a multiple of 1000, so the next person does not regroup the pairs at random.

Behaviour does not change. The loop still visits 1 to 235 in order, and it still reaches `continue` for exactly the same 35 values of `a`, since a set membership test and an equality chain agree on every int. `i` still grows by 50 before each `Add`. Key 1 still maps to 50. Key 8 still maps to 350 rather than 400, because 7 is still skipped. The dictionary still ends with key 235 mapped to 10000. Insertion order, which the tagged-key scan in GetSensorDPIStage iterates over, is untouched because the builder's loop is untouched.

Take one example from each table. GetSensorDPIStage(SensorIndex.Sensor_3104, 0) returns a dictionary of 79 entries today, with key 211 mapped to 8000 and key 13 mapped to 500. After the regrouping it returns those same 79 entries, inserted in the same order, because the pairs keep their sequence in the initializer. For Sensor_3311 with MaxDPi 10200, the base table maps key 118 to 5050 and key 119 to 5100, both today and afterwards. The extension loop therefore still adds 0x1100 | 118 → 10100 and 0x1100 | 119 → 10200.

A static readonly field brings one new consideration: it is initialized once per app domain and shared. That is harmless here because nothing writes to it. The builder only reads from it, and each call still builds a fresh Dictionary, as the header comment promises. The returned dictionaries share no state with the field.

Nothing beyond this class needs to change. The public entry point keeps its name, signature and results. Get_Sensor_3395 and the tagging logic in GetSensorDPIStage are already readable loops, and I leave them alone.

A test should pin down that the tables are unchanged. For Sensor_3311 it should check 200 base entries, key 1 → 50, key 8 → 350, key 235 → 10000, and that none of the 35 skipped keys is present. For Sensor_3104 it should check a count of exactly 79, key 5 → 200, key 211 → 8000, and every value from 200 to 8000 in steps of 100 appearing once. It is also worth asserting the Sensor_3311 results for MaxDPi 10200, so that any later tidying of the skip set that disturbed the base values would surface in the tagged keys too.

The risk in the change is a typo while regrouping literals. I therefore check each row's last value against its multiple of 1000 and each skip-set row against its 40-key span. The row totals, 79 pairs and 35 keys, match the documented counts.

@@ -11,8 +11,22 @@
     public class SensorDPIStage
     {
         /// <summary>
-        /// Walks keys 1 to 235, skips the listed ones, and gives each kept key a running total that
-        /// grows by 50.
+        /// Keys that Get_Sensor_3311 leaves out, three in every 20. Each row holds the skipped keys
+        /// of one 40-key span; the last row is short because the walk stops at 235.
+        /// </summary>
+        static readonly HashSet<int> Sensor_3311_SkippedKeys = new HashSet<int>()
+        {
+            7, 13, 20, 26, 33, 40,
+            46, 53, 60, 66, 73, 80,
+            86, 93, 100, 106, 113, 120,
+            126, 133, 140, 146, 153, 160,
+            166, 173, 180, 186, 193, 200,
+            206, 213, 220, 226, 233
+        };
+
+        /// <summary>
+        /// Walks keys 1 to 235, skips those in Sensor_3311_SkippedKeys, and gives each kept key a
+        /// running total that grows by 50.
         /// </summary>
         static Dictionary<int, int> Get_Sensor_3311()
         {
@@ -20,43 +34,9 @@
             int i = 0;
             for (int a = 1; a <= 235; a++)
             {
-                // Skipping these 35 keys leaves 200 entries, so the last key, 235, maps to 10000.
-                // Skipped keys are absent from the result.
-                if (a == 7
-                    || a == 13
-                    || a == 20
-                    || a == 26
-                    || a == 33
-                    || a == 40
-                    || a == 46
-                    || a == 53
-                    || a == 60
-                    || a == 66
-                    || a == 73
-                    || a == 80
-                    || a == 86
-                    || a == 93
-                    || a == 100
-                    || a == 106
-                    || a == 113
-                    || a == 120
-                    || a == 126
-                    || a == 133
-                    || a == 140
-                    || a == 146
-                    || a == 153
-                    || a == 160
-                    || a == 166
-                    || a == 173
-                    || a == 180
-                    || a == 186
-                    || a == 193
-                    || a == 200
-                    || a == 206
-                    || a == 213
-                    || a == 220
-                    || a == 226
-                    || a == 233)
+                // Skipping the 35 keys in Sensor_3311_SkippedKeys leaves 200 entries, so the last
+                // key, 235, maps to 10000. Skipped keys are absent from the result.
+                if (Sensor_3311_SkippedKeys.Contains(a))
                 {
                     continue;
                 }
@@ -69,93 +49,22 @@
         }
 
         /// <summary>
-        /// Fixed table of 80 entries whose values run from 200 to 8000 in steps of 100. Gaps
-        /// between keys are 2 or 3.
+        /// Fixed table of 79 entries whose values run from 200 to 8000 in steps of 100. Gaps
+        /// between keys are 2 or 3. Each row of the initializer ends at a multiple of 1000.
         /// </summary>
         static Dictionary<int, int> Get_Sensor_3104()
         {
             Dictionary<int, int> dic = new Dictionary<int, int>()
-        {
-            {5,200},
-            {8,300},
-            {11,400},
-            {13,500},
-            {16,600},
-            {18,700},
-            {21,800},
-            {23,900},
-            {26,1000},
-            {29,1100},
-            {31,1200},
-            {34,1300},
-            {37,1400},
-            {39,1500},
-            {42,1600},
-            {45,1700},
-            {47,1800},
-            {50,1900},
-            {52,2000},
-            {55,2100},
-            {58,2200},
-            {60,2300},
-            {63,2400},
-            {66,2500},
-            {68,2600},
-            {71,2700},
-            {74,2800},
-            {76,2900},
-            {79,3000},
-            {82,3100},
-            {84,3200},
-            {87,3300},
-            {89,3400},
-            {92,3500},
-            {95,3600},
-            {97,3700},
-            {100,3800},
-            {103,3900},
-            {105,4000},
-            {108,4100},
-            {111,4200},
-            {113,4300},
-            {116,4400},
-            {118,4500},
-            {121,4600},
-            {123,4700},
-            {126,4800},
-            {129,4900},
-            {131,5000},
-            {134,5100},
-            {137,5200},
-            {139,5300},
-            {142,5400},
-            {145,5500},
-            {147,5600},
-            {150,5700},
-            {152,5800},
-            {155,5900},
-            {158,6000},
-            {160,6100},
-            {163,6200},
-            {166,6300},
-            {168,6400},
-            {171,6500},
-            {174,6600},
-            {176,6700},
-            {179,6800},
-            {182,6900},
-            {184,7000},
-            {187,7100},
-            {189,7200},
-            {192,7300},
-            {195,7400},
-            {197,7500},
-            {200,7600},
-            {203,7700},
-            {205,7800},
-            {208,7900},
-            {211,8000}
-        };
+            {
+                {5,200}, {8,300}, {11,400}, {13,500}, {16,600}, {18,700}, {21,800}, {23,900}, {26,1000},
+                {29,1100}, {31,1200}, {34,1300}, {37,1400}, {39,1500}, {42,1600}, {45,1700}, {47,1800}, {50,1900}, {52,2000},
+                {55,2100}, {58,2200}, {60,2300}, {63,2400}, {66,2500}, {68,2600}, {71,2700}, {74,2800}, {76,2900}, {79,3000},
+                {82,3100}, {84,3200}, {87,3300}, {89,3400}, {92,3500}, {95,3600}, {97,3700}, {100,3800}, {103,3900}, {105,4000},
+                {108,4100}, {111,4200}, {113,4300}, {116,4400}, {118,4500}, {121,4600}, {123,4700}, {126,4800}, {129,4900}, {131,5000},
+                {134,5100}, {137,5200}, {139,5300}, {142,5400}, {145,5500}, {147,5600}, {150,5700}, {152,5800}, {155,5900}, {158,6000},
+                {160,6100}, {163,6200}, {166,6300}, {168,6400}, {171,6500}, {174,6600}, {176,6700}, {179,6800}, {182,6900}, {184,7000},
+                {187,7100}, {189,7200}, {192,7300}, {195,7400}, {197,7500}, {200,7600}, {203,7700}, {205,7800}, {208,7900}, {211,8000}
+            };
             return dic;
         }
 
